A surcharge prepared for drawing keeps its entered value next to the working one, but not its distance from the screen or its width. As soon as drawing code assigns an adjusted distance or width, the entered figure is gone, so the drawing can no longer show it or start again from it. The action should keep both entered figures readable, say whether the drawn extent differs from them, and allow going back to them. It should also give its signed horizontal start and end for its side of the screen. Existing reads and assignments must behave as today.

The action already makes a distinction between what is shown and what is worked on, but only for the value. The constructor puts the passed object in _ValeurSurchargeToDisplay and builds a separate Data for _ValeurSurcharge. Distance and width each have a single field, and their setters overwrite that field. Nothing in the action remembers what was there before.

This matters because the painter does assign to those properties: it builds a new Data with an adjusted number and stores it in DistanceEcran, and does the same for LargeurApplication. That is a reasonable thing to do when a surcharge has to fit on a drawing. The consequence is that the action then reports the adjusted figure as if it were the entered one, and any dimension text taken from it would be wrong.

Take a surcharge on the left with a distance of 3 and a width of 5, which the drawing code halves. Under the present lines DistanceEcran reads 1.5 and LargeurApplication reads 2.5 afterwards, and the 3 and 5 are no longer held by the action. With the new lines those two reads are still 1.5 and 2.5, while DistanceEcranToDisplay gives 3 and LargeurApplicationToDisplay gives 5. I follow the existing ToDisplay suffix so that the three entered figures read alike.

I considered turning the meaning round, so that DistanceEcran stays the entered figure and a new property holds the adjusted one. That would be tidier on paper, but the painter writes to DistanceEcran and then presumably draws from it, so its results would change. Adding the entered figures beside the current ones leaves every existing read and assignment with the result it has now.

For the entered figures I keep the passed references rather than copies. The value is copied with new Data(valeurSurcharge), which needs a non-null argument, whereas a distance or width may legitimately be missing. Since the setters replace the whole Data, the second reference is unaffected by them. If some code altered a Data in place, the entered figure would move too; the painter replaces the objects, so I accept that, though it is worth checking elsewhere.

A missing distance or width must read as zero in the entered form as well, otherwise callers would need a null check for one property and not for the other. The two getters each spell out the same fallback today, and I would need it twice more. I therefore move it into one private helper, ZeroSiVide, which takes the Data and the name to give the zero. The name, the 0.0, EnumDataType.Unit and the false flag are the same as now, and a fresh Data is still created on each read.

The next question is how a caller knows that the drawn extent is not to scale. EtendueModifiee compares the numbers, not the references. Comparing references would call the extent modified when a caller merely stores an equal figure in a new Data, which is likely when an adjustment turns out to be neutral. Going through the properties also means that a null width replaced by an explicit zero does not count as a modification. The comparison is exact, so a figure that is scaled down and back up with rounding can still be reported as modified; I prefer that to choosing a tolerance without knowing the unit.

Going back to the entered figures is a small method, RestaurerEtendue. Without it, a second adjustment starts from the result of the first: halving twice turns 3 into 0.75. After the method, DistanceEcran reads 3 and LargeurApplication reads 5 again. It copies the stored references as they are, so a width that was missing at construction is missing again and reads as zero. It deliberately leaves ValeurSurcharge alone, because that has its own display counterpart and its adjustment is a separate matter.

The signed extent belongs here because the action holds everything it depends on: side, distance and width. The painter already derives the far edge by multiplying the sum of distance and width by -1 for EnumCoteParoi.Gauche and by 1 otherwise. SensApplication states that same rule, AbscisseDebut applies it to the distance, and AbscisseFin applies it to the sum. I keep the rule as left against anything else, so that it cannot disagree with the painter for any other side.

These positions use the current figures, since they describe what is drawn. In the halved example they are -1.5 and -4; on the right they would be 1.5 and 4. With a distance of 2 on the right and no width, both are 2, which is an extent with no length and not an error. On the left a zero distance gives negative zero, which compares equal to zero and is harmless for coordinates, but should not be used directly as a label. On the left the end is normally smaller than the start, so the names refer to nearness to the screen, not to numerical order, and the comments should say so.

The constructor signature, the existing property names and the sign captured for ValeurSurchargeNegative need no change. The new properties have no setter, so the entered figures cannot be overwritten from outside. The comment at the top describes only the value as kept twice, so it has to mention distance and width too, and the sentence about the sign has to name the value explicitly once other text stands in between.

A test should build an action on each side, assign an adjusted distance and width, and check the entered figures, the signed start and end, and EtendueModifiee before and after. It should then restore and expect the entered numbers with EtendueModifiee false. One more case passes null for both distance and width and expects zeros everywhere, with the names DistanceEcran and LargeurApplication on the Data returned. A last one assigns an equal number in a new Data and expects no modification to be reported.

@@ -1,8 +1,10 @@
 /*
  * Action carrying a surcharge's side, level, screen distance, width and value for drawing. The
  * value is kept twice: as the passed object for display and as a new Data built from it for work.
- * Its sign is captured once in the constructor. A missing width or distance reads as zero, and the
- * action reports itself as valid with nothing to print.
+ * The sign of the value is captured once in the constructor. Distance and width are also kept
+ * twice: as entered, for display, and as current figures that drawing code may replace and later
+ * restore. The signed horizontal extent is derived from the side and the current figures. A missing
+ * width or distance reads as zero, and the action reports itself as valid with nothing to print.
  */
 using System.Collections.Generic;
 using KReaBusinessLibrary.Actions;
@@ -15,6 +17,9 @@
     {
         #region attributes
         private Data _ValeurSurchargeToDisplay;
+        // Distance and width as passed to the constructor, possibly null.
+        private readonly Data _DistanceEcranToDisplay;
+        private readonly Data _LargeurApplicationToDisplay;
         private EnumCoteParoi _CoteApplication;
         private Data _NiveauApplication;
         private Data _DistanceEcran;
@@ -34,6 +39,10 @@
             _NiveauApplication = niveauApplication;
             _DistanceEcran = distanceEcran;
             _LargeurApplication = largeurApplication;
+            // Same objects as the current ones: the setters replace the current Data as a whole,
+            // so these keep the entered figures.
+            _DistanceEcranToDisplay = distanceEcran;
+            _LargeurApplicationToDisplay = largeurApplication;
             _ValeurSurchargeToDisplay = valeurSurcharge;
             _ValeurSurcharge = new Data(valeurSurcharge); 
             // Read from the argument at construction only, so later assignments to ValeurSurcharge
@@ -63,13 +72,13 @@
         {
             // A null or void width yields a fresh zero Data on each read instead of the stored
             // value, so callers can use its Value directly.
-            get { return DataHelper.IsNullOrVoid(_LargeurApplication) ? new Data("LargeurApplication", 0.0, EnumDataType.Unit, false) : _LargeurApplication; }
+            get { return ZeroSiVide(_LargeurApplication, "LargeurApplication"); }
             set { _LargeurApplication = value; }
         }
 
         public Data DistanceEcran
         {
-            get { return DataHelper.IsNullOrVoid(_DistanceEcran) ? new Data("DistanceEcran", 0.0, EnumDataType.Unit, false) : _DistanceEcran; }
+            get { return ZeroSiVide(_DistanceEcran, "DistanceEcran"); }
             set { _DistanceEcran = value; }
         }
 
@@ -86,7 +95,53 @@
 
         public Data ValeurSurchargeToDisplay => _ValeurSurchargeToDisplay;
 
+        /// <summary>
+        /// Distance as entered, whatever is later assigned to DistanceEcran.
+        /// </summary>
+        public Data DistanceEcranToDisplay => ZeroSiVide(_DistanceEcranToDisplay, "DistanceEcran");
+
+        /// <summary>
+        /// Width as entered, whatever is later assigned to LargeurApplication.
+        /// </summary>
+        public Data LargeurApplicationToDisplay => ZeroSiVide(_LargeurApplicationToDisplay, "LargeurApplication");
+
+        /// <summary>
+        /// True when the current distance or width differs in value from the entered one.
+        /// </summary>
+        public bool EtendueModifiee =>
+            DistanceEcran.Value != DistanceEcranToDisplay.Value
+            || LargeurApplication.Value != LargeurApplicationToDisplay.Value;
+
+        /// <summary>
+        /// Horizontal direction away from the screen: -1 on the left side, 1 otherwise.
+        /// </summary>
+        public int SensApplication => _CoteApplication == EnumCoteParoi.Gauche ? -1 : 1;
+
+        /// <summary>
+        /// Signed position of the edge nearest the screen, from the current distance.
+        /// </summary>
+        public double AbscisseDebut => SensApplication * DistanceEcran.Value;
+
+        /// <summary>
+        /// Signed position of the edge farthest from the screen; below AbscisseDebut on the left.
+        /// </summary>
+        public double AbscisseFin => SensApplication * (DistanceEcran.Value + LargeurApplication.Value);
+
         #endregion
+
+        /// <summary>
+        /// Puts the entered distance and width back as the current ones; the value is not touched.
+        /// </summary>
+        public void RestaurerEtendue()
+        {
+            _DistanceEcran = _DistanceEcranToDisplay;
+            _LargeurApplication = _LargeurApplicationToDisplay;
+        }
+
+        private static Data ZeroSiVide(Data donnee, string nom)
+        {
+            return DataHelper.IsNullOrVoid(donnee) ? new Data(nom, 0.0, EnumDataType.Unit, false) : donnee;
+        }
 
         /// <summary>
         /// No checks are made; every instance passes.
